What DTranslation knows about a language's look is scattered over separate switch statements: one picks the font, two pick the style material folder, and one each picks line spacing and character spacing. The two folder switches repeat the same mapping, so a new language or a renamed folder can easily be handled in one and missed in the other. Keep a language's font, style folder and both spacings together, stated once, so they can be reviewed and tuned in one place. Every language, including Arabic and unknown saved values, must keep exactly the results it gets today.

The way a language looks on screen depends on four facts: which font asset it loads, which Fonts/Styles_ folder supplies its materials, and its line and character spacing. At present these facts live in five switch statements. SetLanguage has two of them, one for the font and one for the folder, getStyle has a third, and the lineSpacing and characterSpacing getters each have their own. To learn how Korean is displayed, I have to read all five.

The real hazard is the folder mapping, because it exists twice. SetLanguage appends "ChineseSimplified", "Japanese" and so on to a prefix, while getStyle assigns the same words to arg. Nothing ties the two together. If someone gives French its own folder in one switch only, the materials loaded by SetLanguage and those returned by getStyle come from different folders, and neither the compiler nor a runtime error points at the mistake. The language screen takes its title material from getStyle and its font from normalFont, so such a split would show up there.

The spacing switches have a quieter problem. Korean and French have no case in lineSpacing, so they get -39 through the default branch. That may be deliberate or an oversight, and the code cannot say which. When each language has a row with all its values written out, -39 for ko becomes a stated value that someone can question or tune.

I therefore want one table keyed by eLanguage, where each row holds the font path, the style folder word, the line spacing and the character spacing. A small private class with four fields is enough for a row. Object initialisers keep the field names visible in every row, which matters because two of the values are bare floats that would be easy to swap in a positional constructor. Both the class and the table stay private, so nothing new is offered to other files.

An alternative is to extract only the folder switch into a helper and call it from both places. That removes the duplication, but it leaves four switches to keep in step whenever a language is added. Since the font, the folder and the spacings are all chosen per language and are all constants, a table fits them better than several functions that branch on the same enum.

The delicate part is Arabic, because the present code treats it differently depending on the path. SetLanguage has no case for ar, so a saved ar becomes en. The two spacing getters and getStyle, however, can be asked about ar directly, since language is a public static field and getStyle takes the language as a parameter. In that case lineSpacing gives -39 and characterSpacing gives 0, which are the default values and not the English ones, and getStyle uses the English folder.

I keep that by leaving ar out of the table and adding a separate fallback entry with the English font, the English folder, -39 and 0. SettingsFor returns the row if there is one and the fallback otherwise. Falling back to the English row would be shorter, but it would turn -39 into -32 and 0 into -2 for any value without a row. Giving ar a row of its own would be worse, because SetLanguage would then accept ar as the active language.

In SetLanguage the table also answers whether a saved value is usable. The method casts Inventory.Language to eLanguage, and if the table has no row for the result, it sets language to en. This matches the default branch of the present switch, which catches ar and any integer outside the enum. Five of the other cases in that switch only assign language the value it already has, so they carry no behaviour worth keeping. The flag that decides whether the English font still has to be loaded also goes, because every row names its font.

Take a saved value of ja. Today the switch loads "Fonts/Japanese", sets flag, and the second switch builds "Fonts/Styles_Japanese". With the table, the ja row supplies the path "Fonts/Japanese" and the word "Japanese", so the font and the prefix in text are the same. lineSpacing is -55 and characterSpacing is 0 both before and after.

Now take a saved value of ar. Today the default branch sets language to en, flag stays false, "Fonts/English SDF" is loaded and the prefix becomes "Fonts/Styles_English". With the table there is no ar row, so language becomes en and the English row gives the same font and prefix. lineSpacing then returns -32 in both versions, because the language is en by that point. If other code assigns ar to language directly, lineSpacing returns -39 in both versions, which now comes from the fallback entry.

The local variable text keeps its name and its contents, so the material loads that follow it need no change. In getStyle I also keep arg, which means the log message and the resource path are composed exactly as they are now. The table holds only the word after "Styles_" and not the whole folder path, because both places already add that prefix themselves.

I leave two neighbouring matters alone. SetLanguage accepts overrideLanguage and languageTo but ignores both and always reads Inventory.Language. Some callers do pass a language, for example the language selection screen, so honouring it could change what they see and deserves its own decision. DefaultBubbleWidth also depends on the language, but it concerns dialog bubbles and not text styling, so its widths stay where they are.

Several comments describe the switches and would become false. The summary of lineSpacing speaks of languages with no case, the one of characterSpacing refers to a listed group, and the one of SetLanguage starts with "The switch first assigns language". They have to describe the table and the fallback entry instead, and the header comment should say where the settings live. The table is built when the type is initialised, which costs eleven small objects and needs nothing from Inventory or Resources.

A test should pin the values for every member of eLanguage and not just a sample. Setting language directly and reading lineSpacing and characterSpacing covers all twelve members without any assets, including -39 and 0 for ar. For SetLanguage, the useful cases are a saved ar and an out-of-range integer, both of which must leave language at en. For getStyle, comparing the folder in its log message with the folder used today for each language would catch a mistyped row. I still have to check in the running game that every font path in the table loads its asset, because Resources.Load returns null without complaint when a path is wrong.

@@ -6,6 +6,7 @@
  * loaded yet. Every instance accessor (copy, Name, Text, the indexer, Vars, ListVars, ToArray)
  * picks the field for the static language, so one change of language affects every row.
  * lineSpacing, characterSpacing and DefaultBubbleWidth are also keyed by the current language.
+ * The font, style folder and both spacings of each language are listed in _language_settings.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,42 @@
 	}
 
 	/// <summary>
+	/// How one language is displayed. styleFolder is the part after "Fonts/Styles_".
+	/// </summary>
+	private class LanguageSettings
+	{
+		public string fontPath;
+		public string styleFolder;
+		public float lineSpacing;
+		public float characterSpacing;
+	}
+
+	/// <summary>
 	/// Cached font for the current language; only SetLanguage assigns it.
 	/// </summary>
 	private static TMP_FontAsset _normalFont;
+
+	/// <summary>
+	/// One row per language that SetLanguage accepts; a saved language without a row becomes en.
+	/// ar has no row on purpose.
+	/// </summary>
+	private static readonly Dictionary<eLanguage, LanguageSettings> _language_settings = new Dictionary<eLanguage, LanguageSettings>
+	{
+		{ eLanguage.en, new LanguageSettings { fontPath = "Fonts/English SDF", styleFolder = "English", lineSpacing = -32f, characterSpacing = -2f } },
+		{ eLanguage.es, new LanguageSettings { fontPath = "Fonts/English SDF", styleFolder = "English", lineSpacing = -32f, characterSpacing = -2f } },
+		{ eLanguage.zh_CN, new LanguageSettings { fontPath = "Fonts/Chinese Simplified SDF", styleFolder = "ChineseSimplified", lineSpacing = -65f, characterSpacing = 0f } },
+		{ eLanguage.zh_TW, new LanguageSettings { fontPath = "Fonts/Chinese Traditional SDF", styleFolder = "ChineseTraditional", lineSpacing = -65f, characterSpacing = 0f } },
+		{ eLanguage.ja, new LanguageSettings { fontPath = "Fonts/Japanese", styleFolder = "Japanese", lineSpacing = -55f, characterSpacing = 0f } },
+		{ eLanguage.ko, new LanguageSettings { fontPath = "Fonts/Korean", styleFolder = "Korean", lineSpacing = -39f, characterSpacing = 0f } },
+		{ eLanguage.fr, new LanguageSettings { fontPath = "Fonts/English SDF", styleFolder = "English", lineSpacing = -39f, characterSpacing = 0f } },
+		{ eLanguage.de, new LanguageSettings { fontPath = "Fonts/English SDF", styleFolder = "English", lineSpacing = -32f, characterSpacing = -2f } },
+		{ eLanguage.it, new LanguageSettings { fontPath = "Fonts/English SDF", styleFolder = "English", lineSpacing = -32f, characterSpacing = -2f } },
+		{ eLanguage.pt_PT, new LanguageSettings { fontPath = "Fonts/English SDF", styleFolder = "English", lineSpacing = -32f, characterSpacing = -2f } },
+		{ eLanguage.ru, new LanguageSettings { fontPath = "Fonts/Russian SDF", styleFolder = "Russian", lineSpacing = -30f, characterSpacing = -1f } }
+	};
+
+	// Used for ar and unknown values; its spacings differ from the en row.
+	private static readonly LanguageSettings _fallback_settings = new LanguageSettings { fontPath = "Fonts/English SDF", styleFolder = "English", lineSpacing = -39f, characterSpacing = 0f };
 
 	public int id;
 
@@ -338,56 +372,26 @@
 	}
 
 	/// <summary>
-	/// Per-language line spacing; languages with no case (ko, fr, ar) take the default, so ko gives
-	/// -39 while ja gives -55.
+	/// Per-language line spacing from _language_settings; ko and fr have -39 there, and ar, which
+	/// has no row, gets the same value from _fallback_settings.
 	/// </summary>
 	public static float lineSpacing
 	{
 		get
 		{
-			switch (language)
-			{
-			case eLanguage.zh_TW:
-				return -65f;
-			case eLanguage.zh_CN:
-				return -65f;
-			case eLanguage.ja:
-				return -55f;
-			case eLanguage.en:
-			case eLanguage.es:
-			case eLanguage.de:
-			case eLanguage.it:
-			case eLanguage.pt_PT:
-				return -32f;
-			case eLanguage.ru:
-				return -30f;
-			default:
-				return -39f;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Only the Latin-script group listed and ru get negative spacing; fr, ko, ja, Chinese and ar
-	/// all return 0.
+			return SettingsFor(language).lineSpacing;
+		}
+	}
+
+	/// <summary>
+	/// Only en, es, de, it, pt_PT and ru have negative spacing in _language_settings; fr, ko, ja,
+	/// Chinese and ar all return 0.
 	/// </summary>
 	public static float characterSpacing
 	{
 		get
 		{
-			switch (language)
-			{
-			case eLanguage.en:
-			case eLanguage.es:
-			case eLanguage.de:
-			case eLanguage.it:
-			case eLanguage.pt_PT:
-				return -2f;
-			case eLanguage.ru:
-				return -1f;
-			default:
-				return 0f;
-			}
+			return SettingsFor(language).characterSpacing;
 		}
 	}
 
@@ -479,90 +483,20 @@
 	}
 
 	/// <summary>
-	/// The switch first assigns language from Inventory.Language cast to eLanguage, then normalizes
-	/// it. Any value with no case, including ar or an out-of-range integer, becomes en.
+	/// Assigns language from Inventory.Language cast to eLanguage, then normalizes it. Any value with
+	/// no row in _language_settings, including ar or an out-of-range integer, becomes en.
 	/// </summary>
 	public static void SetLanguage(bool overrideLanguage = false, eLanguage languageTo = eLanguage.en)
 	{
-		// True once a language-specific font is loaded; otherwise English SDF is loaded after the
-		// switch.
-		bool flag = false;
-		switch (language = (eLanguage)Inventory.Language)
-		{
-		case eLanguage.es:
-			language = eLanguage.es;
-			break;
-		case eLanguage.zh_CN:
-			language = eLanguage.zh_CN;
-			_normalFont = Resources.Load("Fonts/Chinese Simplified SDF", typeof(TMP_FontAsset)) as TMP_FontAsset;
-			flag = true;
-			break;
-		case eLanguage.zh_TW:
-			language = eLanguage.zh_TW;
-			_normalFont = Resources.Load("Fonts/Chinese Traditional SDF", typeof(TMP_FontAsset)) as TMP_FontAsset;
-			flag = true;
-			break;
-		case eLanguage.ja:
-			language = eLanguage.ja;
-			_normalFont = Resources.Load("Fonts/Japanese", typeof(TMP_FontAsset)) as TMP_FontAsset;
-			flag = true;
-			break;
-		case eLanguage.ko:
-			language = eLanguage.ko;
-			_normalFont = Resources.Load("Fonts/Korean", typeof(TMP_FontAsset)) as TMP_FontAsset;
-			flag = true;
-			break;
-		case eLanguage.fr:
-			language = eLanguage.fr;
-			break;
-		case eLanguage.de:
-			language = eLanguage.de;
-			break;
-		case eLanguage.it:
-			language = eLanguage.it;
-			break;
-		case eLanguage.pt_PT:
-			language = eLanguage.pt_PT;
-			break;
-		case eLanguage.ru:
-			language = eLanguage.ru;
-			_normalFont = Resources.Load("Fonts/Russian SDF", typeof(TMP_FontAsset)) as TMP_FontAsset;
-			flag = true;
-			break;
-		default:
+		language = (eLanguage)Inventory.Language;
+		if (!_language_settings.ContainsKey(language))
+		{
 			language = eLanguage.en;
-			break;
-		case eLanguage.en:
-			break;
-		}
-		if (!flag)
-		{
-			_normalFont = Resources.Load("Fonts/English SDF", typeof(TMP_FontAsset)) as TMP_FontAsset;
-		}
-		// Resource folder prefix for style materials; only zh_TW, zh_CN, ja, ko and ru have their
-		// own folder, and every other language uses Styles_English.
-		string text = "Fonts/Styles_";
-		switch (language)
-		{
-		case eLanguage.zh_TW:
-			text += "ChineseTraditional";
-			break;
-		case eLanguage.zh_CN:
-			text += "ChineseSimplified";
-			break;
-		case eLanguage.ja:
-			text += "Japanese";
-			break;
-		case eLanguage.ko:
-			text += "Korean";
-			break;
-		case eLanguage.ru:
-			text += "Russian";
-			break;
-		default:
-			text += "English";
-			break;
-		}
+		}
+		LanguageSettings settings = SettingsFor(language);
+		_normalFont = Resources.Load(settings.fontPath, typeof(TMP_FontAsset)) as TMP_FontAsset;
+		// Resource folder prefix for style materials.
+		string text = "Fonts/Styles_" + settings.styleFolder;
 		textMaterials[TextStyle.TextWhiteGreenOutlineNormal] = Resources.Load(text + "/TextWhiteGreenOutlineNormal", typeof(Material)) as Material;
 		textMaterials[TextStyle.TextGoldHeader] = Resources.Load(text + "/TextGoldHeader", typeof(Material)) as Material;
 		textMaterials[TextStyle.TextRedOutline] = Resources.Load(text + "/TextRedOutline", typeof(Material)) as Material;
@@ -589,34 +523,22 @@
 	}
 
 	/// <summary>
+	/// Returns the row for a_language, or _fallback_settings when it has none.
+	/// </summary>
+	private static LanguageSettings SettingsFor(eLanguage a_language)
+	{
+		LanguageSettings settings;
+		return _language_settings.TryGetValue(a_language, out settings) ? settings : _fallback_settings;
+	}
+
+	/// <summary>
 	/// Loads from Resources on every call and neither reads nor updates textMaterials. For example,
 	/// ja with TextGoldHeader loads "Fonts/Styles_Japanese/TextGoldHeader", while fr falls to the
 	/// English folder.
 	/// </summary>
 	public static Material getStyle(eLanguage a_language, TextStyle style)
 	{
-		string arg;
-		switch (a_language)
-		{
-		default:
-			arg = "English";
-			break;
-		case eLanguage.zh_CN:
-			arg = "ChineseSimplified";
-			break;
-		case eLanguage.zh_TW:
-			arg = "ChineseTraditional";
-			break;
-		case eLanguage.ja:
-			arg = "Japanese";
-			break;
-		case eLanguage.ko:
-			arg = "Korean";
-			break;
-		case eLanguage.ru:
-			arg = "Russian";
-			break;
-		}
+		string arg = SettingsFor(a_language).styleFolder;
 		Debug.Log($"Loading Material Fonts/Styles_{arg}/{style}");
 		return Resources.Load($"Fonts/Styles_{arg}/{style}", typeof(Material)) as Material;
 	}
